Two tutorial tests set Unity's Time.timeScale to 0 to check delayed steps, and nothing sets it back. The value is static and outlives the test. Whichever test runs next inherits frozen time, so the wave tests that count on "frames 151" finishing a wave can fail, or pass, depending on the order the runner picks. Every test in this class should start at normal speed and leave normal speed behind, even when its assertions fail part way. The wave checks should state that they rely on this, and one case should prove that frozen time does not carry over.

Two tests change global state and leave it changed. Mission1_2UseAbilityEndsItsStepAtOnceOrAfterADelay sets Time.timeScale = 0 after its second Battle.Plain. Mission1_7PlatformBuildStepPointsAtPlatformBuild sets Time.timeScale = 0 right after its Battle.Plain with two taps. Neither test puts the value back. Time.timeScale is a static on Unity's Time class, not part of the mission that Battle.Plain loads. Nothing in these tests suggests that Plain resets it, although that still has to be checked. So the frozen value is probably still there when the next test starts.

Several tests depend on scaled time moving. WaveMessages calls Battle.Run(Wave, "frames 151") once per wave and expects the message from its row afterwards. Mission1_1 and Mission2_2 also use "frames 151" to let a wave finish. Take the Mission2_5 row, which expects Shown at 0 before each of 2 waves and 4 at the end. Its row expects 4. Run after Mission1_7 has left timeScale at 0, its wave timers probably do not move during the 151 frames, so Shown probably stays at 0 and the final assertion fails. xUnit does not promise an order between facts, so this is a flaky test waiting to show up rather than a deliberate dependency.

The opposite can also happen. Mission1_2's first half, a tap followed by UseAbility, expects message 2 at once. That half runs at whatever timeScale was left behind. If another test left it frozen, the "at once" half is really being checked under frozen time. The test's name says it tells the two paths apart, so its first half should run at normal speed on purpose, not by accident.

My fix is to make the class reset the value around every test. xUnit creates a new instance of the test class for each fact and each theory row, and calls Dispose on it afterwards if the class implements IDisposable. So TutorialTests will implement IDisposable. It gets a constructor that sets Time.timeScale to 1 and a Dispose that sets it to 1 again. IDisposable lives in System, so the file needs a using System directive next to using BE.

I rejected wrapping the two freezing tests in try/finally. That would work for those two tests, but each new test that freezes time would have to remember the same pattern. It also does nothing about a test in another class that leaves time frozen before this class starts. The constructor reset covers that case, and Dispose covers a test here that fails with time frozen, because xUnit still disposes the instance after a failed assertion.

I also rejected saving the value at construction and restoring it in Dispose. That looks more polite, but if the saved value is itself a leaked 0, restoring it just passes the problem on. Every test in this file is written for normal speed unless it freezes time itself, so a fixed 1 is the correct baseline.

The two tests that freeze time keep their Time.timeScale = 0 lines exactly as they are, with comments saying the freeze lasts only for the rest of that test. Nothing about what they check changes. Mission1_2 still expects message 1 after 4 frozen frames and message 2 after 4 more. Mission1_7 still expects the arrow on PlatformBuild, then message 2, then message 5 with the arrow hidden.

To sharpen the tests, Mission1_2 gets Assert.Equal(1f, Time.timeScale) before its first Battle.Plain. That states that the "at once" half runs at normal speed. WaveMessages gets the same assertion before its Battle.Plain, because every row counts waves in scaled frames. These assertions run before any mission is loaded, so they cannot depend on what Battle.Plain or the game code does to the time scale. They only check the precondition the constructor establishes. If someone later removes the constructor reset, they turn an order-dependent wave failure into a clear message at the top of the test.

I also want one case that shows the leak really is closed. The new fact sets Time.timeScale = 0, then calls Dispose() on its own instance, which is exactly what xUnit does at the end of a freezing test. It asserts the value is 1 again. Then it repeats the Mission2_5 row: Battle.Plain with "frames 1", two rounds of Wave and "frames 151", and Shown expected to be 4. Those are the numbers from WaveMessages' own data row, so the case asserts nothing new about the mission. It only asserts that this behaviour survives a frozen predecessor. Calling Dispose inside the test is harmless, because xUnit will call it again afterwards and setting 1 twice changes nothing.

For the edge cases: Dispose runs even when the test body throws, so a failing Mission1_7 assertion after the freeze still restores the value. Theory rows each get their own instance, so one row cannot affect the next. The constructor runs before Battle.Plain, so any time scale the game itself sets during a mission is left alone, and only the starting point is fixed.

No other test's steps, commands or expected messages change. Test names stay the same, and the helpers Shown, Arrow, InGameUI and ArrowAt and the constants Tap, Wave and Ev are untouched. The only visible differences are that the class now implements IDisposable and that there is one more fact. The WaveMessages comment still correctly describes its rows. I add a line saying the waves are counted at normal speed, so the new assertion there explains itself.

@@ -5,12 +5,34 @@
  * state back through the static helpers below. Commands are strings for clicks, method calls,
  * frame advances and setEventDone events, so their order is the order of player actions.
  */
+using System;
 using BE;
 using UnityEngine;
 using Xunit;
 
-public class TutorialTests
+/// <summary>
+/// Tests share Unity's static Time.timeScale. Each one starts at normal speed and puts it back
+/// when it ends, so a test that freezes time cannot stall the waves of whichever test runs next.
+/// </summary>
+public class TutorialTests : IDisposable
 {
+    /// <summary>
+    /// xUnit builds a new instance for every test, so this runs before each one, whatever an
+    /// earlier test in this or another class left behind.
+    /// </summary>
+    public TutorialTests()
+    {
+        Time.timeScale = 1;
+    }
+
+    /// <summary>
+    /// Runs after every test, including one that failed while time was frozen.
+    /// </summary>
+    public void Dispose()
+    {
+        Time.timeScale = 1;
+    }
+
     /// <summary>
     /// Index of the current message, read from the MessageController found under "BE"; one test
     /// expects -1 once the chain has ended.
@@ -82,10 +104,14 @@
     [Fact]
     public void Mission1_2UseAbilityEndsItsStepAtOnceOrAfterADelay()
     {
+        // The step that ends at once is checked at normal speed, not at a scale left by another
+        // test.
+        Assert.Equal(1f, Time.timeScale);
         Battle.Plain("Mission1_2", null, "frames 1", Tap, Ev + "UseAbility");
         Assert.Equal(2, Shown);
         Battle.Plain("Mission1_2", null, "frames 1", Ev + "UseAbility");
-        // With timeScale at 0 the step is still message 1 after 4 frames and ends after 8.
+        // With timeScale at 0 the step is still message 1 after 4 frames and ends after 8. Time
+        // stays frozen only for the rest of this test; Dispose sets it back to 1.
         Time.timeScale = 0;
         Battle.Run(Tap, "frames 4");
         Assert.Equal(1, Shown);
@@ -104,6 +130,7 @@
     public void Mission1_7PlatformBuildStepPointsAtPlatformBuild()
     {
         Battle.Plain("Mission1_7", null, "frames 1", Tap, Tap);
+        // Frozen for the rest of this test only; Dispose sets it back to 1.
         Time.timeScale = 0;
         Battle.Run(Ev + "ShowMenu", "frames 4");
         ArrowAt("PlatformBuild");
@@ -155,7 +182,8 @@
     public void WaveMessages(string mission, int waves, int message)
     {
         // Each row gives how many waves pass with Shown at 0 and the message expected after the
-        // last; Mission2_6 shows message 3 after 3 waves.
+        // last; Mission2_6 shows message 3 after 3 waves. The waves are counted at normal speed.
+        Assert.Equal(1f, Time.timeScale);
         Battle.Plain(mission, null, "frames 1");
         for (int i = 1; i <= waves; i++) {
             Assert.Equal(0, Shown);
@@ -204,4 +232,17 @@
         Assert.Equal(6, Shown);
         Assert.False(Arrow.activeSelf);
     }
+
+    [Fact]
+    public void FrozenTimeIsRestoredBeforeTheNextTest()
+    {
+        // Ending a test with time frozen, as Mission1_2 and Mission1_7 do, must leave the waves of
+        // the next test running: Mission2_5 still reaches message 4 after 2 waves.
+        Time.timeScale = 0;
+        Dispose();
+        Assert.Equal(1f, Time.timeScale);
+        Battle.Plain("Mission2_5", null, "frames 1");
+        Battle.Run(Wave, "frames 151", Wave, "frames 151");
+        Assert.Equal(4, Shown);
+    }
 }
